Distributing columns evenly goes wrong when the selected columns do not store their widths in points. The average is taken over the raw stored numbers, whatever their units, and then applied as points, so two columns of 1 and 2 inches collapse to 1.5 points each. Undo has the same flaw, because the saved numbers are written back as points.

Distribution should average the real widths of the columns, including percentage, proportional and mixed ones, and undo should bring those widths back. The list handed back for undo should therefore hold points. Columns already measured in points must behave as they do today.

DistributeWidthsEvenly adds up c.Width.Width for every collected column, stores the same raw numbers in the list it returns, divides the total by the count, and applies the result as points. The comment above the average says it outright: the raw Width values are used whatever their unit types. Nothing between reading the number and averaging it looks at the unit, so the sum only means something when every column happens to be in points.

Take two columns stored as 1 and 2 inches. Today the total is 3, the average is 1.5, and each column is set to 1.5 points, which is practically nothing. The returned list is 1 and 2. With a conversion first, the widths are 72 and 144 points, the average is 108 points, and the list holds 72 and 144. The combined width of the pair is then preserved, which is what spreading evenly ought to mean.

Undo suffers from the same confusion. UndoDistributeWidthsEvenly passes each saved entry to SetWidth with WidthType.Points, so in the inches example it sets 1 point and 2 points instead of the old widths. The undo code is right to assume points; it is the list that breaks the assumption. If the list is filled with points at the source, undo needs no different logic, only comments that state the unit.

The class already has a private width method that turns a stored width into points by switching on the type and calling Word's converters for picas, millimeters, inches, centimeters and pixels. The distribution code does not use it. Reusing it is the obvious route, but it cannot be wired in as it stands, because its handling of relative widths is broken.

For Proportional and Mixed, width calls calculateProportionalWidth. That method walks all the columns and treats only Percentage and Mixed as relative; every other type goes to the else branch, which calls width again. A Proportional column therefore leads from width to calculateProportionalWidth and straight back to width for that same column, with nothing to stop it. A single proportional column would end in a stack overflow, which the catch in DistributeWidthsEvenly could not handle.

Percentage has the opposite mismatch. The walk counts it as relative, yet the switch in width has no case for it, so it falls to the default and a column of 50 percent comes back as 50, as though it were points. Both sides have to agree on which types are relative, so I send Percentage, Proportional and Mixed down one path.

I could repair the sharing arithmetic by adding Proportional to its condition. That ends the recursion, but the method would still pool the raw values of percentage, proportional and mixed columns into one unit total. A column of 50 percent beside a proportional column of 1 would split the space fifty to one, which reflects neither setting.

The arithmetic is also fragile when Word will not return a column. The empty catch leaves that column out of the space taken, while its fixed width is still subtracted. If Word refuses all the columns and one of them is fixed at 100 points, the space left is minus 100, and a relative column gets a negative width. Averaging that would be worse than the present result.

The sharing calculation starts from Word's own column widths anyway, only to divide them up again. It is simpler to ask Word for the width of the relative column itself. The column's Index is already used with wtable.Columns.Item, so the new relativeWidth method reads that one item and returns it. No unit total is needed, relative types can be mixed freely, and nothing calls back into width.

Two cases need a fallback. Word can throw when a table has mixed cell widths, and it can report 9999999 when the cells of a column differ, which must never enter an average. In both cases I use GetWidthAsPoints on the column's stored width with the page galley. That is probably only an approximation for proportional values, and how it treats them still has to be checked, but it keeps one awkward column from stopping the whole operation.

The fallback needs the page galley, so DistributeWidthsEvenly has to obtain it before reading the widths instead of after averaging them. I create the list first, so a failure in GetPageGalley hands back an empty list where today it would hand back a filled one. No column has been resized at that point, so there is nothing to restore. All widths are still read before the first one is written, so a changed column cannot influence the reading of a later one.

Widths already in points should not move at all. The default case returns the stored number, and I make the method return double so that this number is not squeezed through a float on its way into the list. Columns of 100 and 50 points still give an average of 75 and a list of 100 and 50. I also pass the IColumn itself, since the distribution loop already holds it and a lookup by index adds nothing.

A mixed example shows the relative path. Suppose one column is 100 points and the other is 50 percent, and Word reports 300 points for the second. Today the average is 75 and the list is 100 and 50. With the new reading the widths are 100 and 300, both columns get 200 points, and undo writes back 100 and 300. The percentage comes back as its measured width rather than as a percentage value, which fits the way undo already applies everything as points.

Tests should pin down the inches pair with its average of 108 and its list of 72 and 144, the points pair that stays at 75, and the points and percentage pair above. A table with a proportional column must finish without recursing, and a column for which Word throws or reports 9999999 should use the stored width converted through the galley. Distributing and then undoing should return each column to the width it had before, measured in points. Any other consumer of the returned list, if there is one, must read it as points, which still has to be checked.

@@ -523,16 +523,12 @@
         }
 
         /// <summary>
-        /// Converts the width of the column at a 1-based index into points with Word's converter
-        /// for the stored unit. Proportional and Mixed widths are computed from the table's space,
-        /// and any other type is returned as stored.
-        /// </summary>
-        private float width(int index)
-        {
-            ITable table = this.Range.Table;
-
-            IColumn column = (IColumn)table[0, index];
-
+        /// Converts the width of a column into points with Word's converter for the stored unit.
+        /// Percentage, Proportional and Mixed widths say nothing about points on their own, so they
+        /// are measured in the Word table. Any other type is returned as stored.
+        /// </summary>
+        private double width(IColumn column, float pageGalley)
+        {
             float value = (float)column.Width.Width;
 
             WordApplication wordApp = GData.appObj;
@@ -548,70 +544,52 @@
                     return wordApp.InchesToPoints(value);
                 case WidthType.Centimeters:
                     return wordApp.CentimetersToPoints(value);
+                case WidthType.Percentage:
                 case WidthType.Proportional:
                 case WidthType.Mixed:
-                    return (float)calculateProportionalWidth(index);
+                    return relativeWidth(column, pageGalley);
                 case WidthType.Pixels:
                     object missing = false;
                     return wordApp.PixelsToPoints(value, ref missing);
                 default:
-                    return value;
-            }
-        }
-
-        /// <summary>
-        /// Word's column widths are summed as the space taken. Percentage and Mixed columns add
-        /// their raw widths to a unit total, and the others add their width in points. With 400
-        /// points in total, 100 points for the other columns and percentage widths of 30 and 70,
-        /// each unit is 300/100 = 3 points, so a column of 30 returns 90.
-        /// </summary>
-        private double calculateProportionalWidth(int index)
-        {
-            double takenByFixedWidthCols = 0;
-
-            ITable table = Range.Table;
-
-            Word.Table wtable = Range.WordTable;
-
-            double totalFixedWidthColsSet = 0;
-
-            double totalPropWidth = 0;
-
-            // first add up all the columns that don't use
-            // relative width.
-            for (IColumn column = table[0, 1] as IColumn; column != null; column = column.Next)
-            {
-                if (column.Width.Type == WidthType.Percentage || column.Width.Type == WidthType.Mixed)
-                {
-                    totalPropWidth += column.Width.Width;
-                }
-                else
-                {
-                    totalFixedWidthColsSet += this.width(column.Index);
-                }
-
-                try
-                {
-                    // A column that Word fails to return is left out of the total and the loop
-                    // goes on.
-                    takenByFixedWidthCols += wtable.Columns.Item(column.Index).Width;
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            double widthLeftToUse = takenByFixedWidthCols - totalFixedWidthColsSet;
-
-            double pointsPerWidthUnit = widthLeftToUse / totalPropWidth;
-
-            return pointsPerWidthUnit * ((IColumn)table[0, index]).Width.Width;
-        }
-
-        /// <summary>
-        /// Sets every collected column to the average of their current widths, applied as points,
-        /// and returns the previous widths in collection order for UndoDistributeWidthsEvenly;
-        /// widths of 100 and 50 become 75 each.
+                    return column.Width.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the points that Word gives to a column whose stored width is only a share of
+        /// some space. A column of 30 percent that Word lays out at 90 points returns 90. When Word
+        /// has no single width for the column, the stored width is converted with the page galley
+        /// instead.
+        /// </summary>
+        private double relativeWidth(IColumn column, float pageGalley)
+        {
+            Word.Table wtable = this.Range.WordTable;
+
+            try
+            {
+                float wordWidth = wtable.Columns.Item(column.Index).Width;
+
+                // Word reports 9999999 when the cells of the column differ in width.
+                if (wordWidth != 9999999.0f)
+                {
+                    return wordWidth;
+                }
+            }
+            catch (Exception)
+            {
+                // Word can refuse to return a single column when the table has mixed cell widths;
+                // the stored width is used below.
+            }
+
+            return column.Width.GetWidthAsPoints(pageGalley);
+        }
+
+        /// <summary>
+        /// Sets every collected column to the average of their current widths, measured and applied
+        /// as points, and returns the previous widths, also in points and in collection order, for
+        /// UndoDistributeWidthsEvenly. Widths of 100 and 50 points become 75 points each, and widths
+        /// of 1 and 2 inches become 108 points each.
         /// </summary>
         internal List<double> DistributeWidthsEvenly()
         {
@@ -631,17 +609,20 @@
 
                 retVal = new List<double>();
 
+                float pageGalley = this.XpressDocument.WordDocument.GetPageGalley(selection.Range, false);
+
+                // Columns may store their widths in different units, so each one is converted to
+                // points before it is added up or saved.
                 foreach (IColumn c in this)
                 {
-                    total += c.Width.Width;
-
-                    retVal.Add(c.Width.Width);
-                }
-
-                // The average is taken over the raw Width values, whatever their unit types.
+                    double points = this.width(c, pageGalley);
+
+                    total += points;
+
+                    retVal.Add(points);
+                }
+
                 float avg = (float)(total / (double)this.Count);
-
-                float pageGalley = this.XpressDocument.WordDocument.GetPageGalley(selection.Range, false);
 
                 foreach (IColumn c in this)
                 {
@@ -668,8 +649,8 @@
         }
 
         /// <summary>
-        /// Saved widths are matched to columns by their order in this collection, so the list must come from
-        /// DistributeWidthsEvenly on the same set of columns.
+        /// Saved widths are in points and are matched to columns by their order in this collection,
+        /// so the list must come from DistributeWidthsEvenly on the same set of columns.
         /// </summary>
         internal void UndoDistributeWidthsEvenly(List<double> list)
         {
@@ -690,6 +671,7 @@
 
                 foreach (IColumn c in this)
                 {
+                    // The saved entry is in points, whatever unit the column had when it was saved.
                     // The list needs at least one entry per column; a shorter list throws, and the
                     // catch below reports it.
                     c.Width.SetWidth((float)list[position++], WidthType.Points, pageGalley);
